The maximum level of every upgrade is a hard-coded number inside its purchase method: 24 for health and fuel, 19 for speed and each weapon level, and 6 for radar. Balancing the shop means editing code, and nothing stops a save made under a higher cap from loading above the current one. Each upgrade's cap should be settable per component in the Unity inspector. The defaults should keep today's limits exactly. Loading should bring any saved level that is above its current cap down to that cap.

Each purchase method in the upgrade script follows the same pattern. It tests the current level against a literal, adds one, and forwards the new level to PlayerUpgradeStatsScript. The test is written as `!(level > N)`, so the increment only happens while the level is at or below N. From whole-number levels that puts health and fuel at 25, speed and the nine weapon levels at 20, and radar at 7. The comment in PlaneHealth spells out those results. The numbers themselves live in thirteen separate `if` lines, and nothing outside the code can reach them.

That matters in a shop screen. Changing how far a player can push rocket damage, or lowering the radar ceiling, means finding the right literal and rebuilding. Since the class is a MonoBehaviour, the natural home for a tunable value is a public field that the inspector shows. The menu scene adds this component with AddComponent, so a field initializer is what such a component starts with. Serialized scenes that predate the field also keep the initializer value, because Unity fills in missing fields that way.

I am adding one public float per upgrade, named after its existing level field: HealthMaxLevel, FuelMaxLevel, LetaloSpeedMaxLevel, RadarMaxLevel, and the nine weapon ones. They stay floats because the levels they are compared with are floats, and mixing in ints would only add casts to every comparison. They sit right after the last level field, so the inspector lists them together with the levels they bound. The defaults are 25, 25, 20, 7 and then 20 for all nine weapon caps. These are the values the comment already states as the real stopping points, not the raw literals in the code.

That choice of meaning is the main decision. A cap field could store the threshold itself (24), or the level at which upgrading stops (25). A designer reading "max level" expects the second, and the comment already talks in those terms. So the field holds the top level, and each test becomes `!(level > MaxLevel - 1)`. I considered rewriting it as `level + 1 <= MaxLevel` or `level < MaxLevel`, but neither is exactly equivalent to the present test.

Take a fractional level of 24.5 in PlaneHealth. Today `24.5 > 24` is true, so the purchase is refused. With `level < HealthMaxLevel` it would pass, since 24.5 < 25, and the level would jump to 25.5. Keeping the `> MaxLevel - 1` form makes the new test `24.5 > 24`, again true and again refused. The two float forms also behave differently for NaN. Under the current test `!(NaN > 24)` is true and the increment happens, while `NaN + 1 <= 25` is false. Subtracting one from the cap keeps the outer negation and the exact comparison, so the change is behaviour-neutral at the defaults. 25f - 1 and 20f - 1 and 7f - 1 are exact floats, so the thresholds are exactly 24, 19 and 6 as before.

The second half of the request concerns loading. Load copies levels straight from the position and scale components of the save-load objects and replays them through the setters. It has no notion of a ceiling. If a cap is lowered, a save made earlier can hold a level above it. The purchase methods would then refuse further buys, which is fine, but the stat replay would still apply the oversized level. I bring each loaded level down with Mathf.Min against its cap, after all the reads and before any call into PlayerMoneyScript or PlayerUpgradeStatsScript. That way the replayed setters and the final UpgradeStats only ever see capped values.

I deliberately use Mathf.Min rather than Mathf.Clamp with a floor of zero. The NoMoney methods lower a level without any bound, so a negative level can exist today and be written out by whatever saves these objects. Clamping the bottom would quietly change what such a save loads as, and this task is about ceilings only. The three flags, rocketEnabled, rocketTrackerEnabled and bombEnabled, are not levels and have no caps. They are read and tested exactly as before.

Two concrete cases show the load behaviour. A saved RadarLevelSelected of 7 with RadarMaxLevel left at 7 loads as 7 under both the old and the new lines. With RadarMaxLevel lowered to 5 in the inspector, it loads as 7 today but as 5 afterwards, and RadarUpgradeSet receives 5. A saved health level of 30 from a build with a higher cap loads as 30 today and as 25 with the defaults.

The Load summary needs one more sentence, since it currently describes the read-then-replay sequence without the capping step. The ordering it documents does not change: money and upgrade stats load first, then each setter runs, and UpgradeStats runs last. The comment in PlaneHealth is now partly false, because it claims fixed stopping points. I reword it to say that every upgrade stops at its own cap field and that the defaults give the old numbers.

The NoMoney methods stay as they are. They undo an increment that already happened, and a cap does not change how far that undo goes. Other code relies on them: PlayerUpgradeStatsScript calls MachineGunDamageNoMoney on this component, probably after a purchase it could not afford. It keeps getting the same single decrement. None of the existing public names change, and no method signature moves, so callers compile and behave identically.

The purchase-request methods for rockets, the tracker and bombs have no level, so they get no cap. RocketTrackerEnabled keeps its `== 0` check and BombEnabled keeps forwarding unconditionally. The tracking buy button is still activated on every load.

Setting a cap to zero or below is allowed and behaves sensibly. With a cap of 0 the threshold is -1, so any level of zero or more is refused, and a negative level from repeated NoMoney calls can still climb back to 0. Raising a cap past the old value simply lets purchases continue, and the stat scripts receive the higher levels. Whether PlayerUpgradeStatsScript has tables or prices for levels past 25 or 20 still has to be checked. Until then, anyone raising a cap should probably make sure the stat side copes with it.

A test should pin down three things. With default caps, each purchase method refuses at exactly the same level as today, including a fractional level just above the old threshold such as 19.5 for a weapon. Load with a saved level above a lowered cap passes the capped value to the corresponding setter. Load with a negative saved level passes it through unchanged.

There is nothing on the saving side to touch. The stored format of the save-load transforms is untouched, since the fields only shape what is read and bought and never what position or scale slot holds which level.

@@ -27,6 +27,21 @@
     public float BombDamageLevelSelected;
     public float BombAmountLevelSelected;
     public float BombFireRateLevelSelected;
+    // Highest level each upgrade can be bought up to from whole-number levels. The defaults match
+    // the limits the shop has always used; change them per component in the inspector.
+    public float HealthMaxLevel = 25;
+    public float FuelMaxLevel = 25;
+    public float LetaloSpeedMaxLevel = 20;
+    public float RadarMaxLevel = 7;
+    public float FireDamageMaxLevel = 20;
+    public float FireRateMaxLevel = 20;
+    public float FireCooldownMaxLevel = 20;
+    public float RocketDamageMaxLevel = 20;
+    public float RocketAmountMaxLevel = 20;
+    public float RocketFireRateMaxLevel = 20;
+    public float BombDamageMaxLevel = 20;
+    public float BombAmountMaxLevel = 20;
+    public float BombFireRateMaxLevel = 20;
     public float rocketEnabled;
     public float rocketTrackerEnabled;
     public float bombEnabled;
@@ -39,7 +54,8 @@
     /// <summary>
     /// Reads the saved levels from the position and scale components of the save-load objects, then
     /// replays them. Money and upgrade stats load first, then each level and flag is applied, and
-    /// UpgradeStats runs last after every setter.
+    /// UpgradeStats runs last after every setter. Any saved level above its MaxLevel field is
+    /// lowered to that cap before anything is applied; lower values are kept as saved.
     /// </summary>
     public virtual void Load()
     {
@@ -62,6 +78,21 @@
         BombFireRateLevelSelected = BombsSaveLoad.transform.position.y;
         BombAmountLevelSelected = BombsSaveLoad.transform.position.z;
         bombEnabled = BombsSaveLoad.transform.localScale.x;
+        // Saves made under a higher cap are brought down to the current one. Only the top is
+        // limited, so a level lowered below zero loads unchanged.
+        HealthLevelSelected = Mathf.Min(HealthLevelSelected, HealthMaxLevel);
+        FuelLevelSelected = Mathf.Min(FuelLevelSelected, FuelMaxLevel);
+        LetaloSpeedLevelSelected = Mathf.Min(LetaloSpeedLevelSelected, LetaloSpeedMaxLevel);
+        RadarLevelSelected = Mathf.Min(RadarLevelSelected, RadarMaxLevel);
+        FireDamageLevelSelected = Mathf.Min(FireDamageLevelSelected, FireDamageMaxLevel);
+        FireRateLevelSelected = Mathf.Min(FireRateLevelSelected, FireRateMaxLevel);
+        FireCooldownLevelSelected = Mathf.Min(FireCooldownLevelSelected, FireCooldownMaxLevel);
+        RocketDamageLevelSelected = Mathf.Min(RocketDamageLevelSelected, RocketDamageMaxLevel);
+        RocketAmountLevelSelected = Mathf.Min(RocketAmountLevelSelected, RocketAmountMaxLevel);
+        RocketFireRateLevelSelected = Mathf.Min(RocketFireRateLevelSelected, RocketFireRateMaxLevel);
+        BombDamageLevelSelected = Mathf.Min(BombDamageLevelSelected, BombDamageMaxLevel);
+        BombAmountLevelSelected = Mathf.Min(BombAmountLevelSelected, BombAmountMaxLevel);
+        BombFireRateLevelSelected = Mathf.Min(BombFireRateLevelSelected, BombFireRateMaxLevel);
         ((PlayerMoneyScript)PlayerStats.GetComponent(typeof(PlayerMoneyScript))).Load();
         ((PlayerUpgradeStatsScript)PlayerStats.GetComponent(typeof(PlayerUpgradeStatsScript))).Load();
         ((PlayerUpgradeStatsScript)PlayerStats.GetComponent(typeof(PlayerUpgradeStatsScript))).FuelUpgradeSet(FuelLevelSelected);
@@ -90,9 +121,10 @@
     }
     public virtual void PlaneHealth()
     {
-        // The cap is checked before the increment, so from whole-number levels health stops at 25.
-        // Fuel also stops at 25, speed and the weapon levels at 20, and radar at 7.
-        if (!(HealthLevelSelected > 24))
+        // The cap is checked before the increment, so from whole-number levels health stops at
+        // HealthMaxLevel. Every other upgrade stops at its own MaxLevel field the same way; the
+        // defaults keep health and fuel at 25, speed and the weapon levels at 20, and radar at 7.
+        if (!(HealthLevelSelected > HealthMaxLevel - 1))
         {
             HealthLevelSelected = HealthLevelSelected + 1;
             ((PlayerUpgradeStatsScript)PlayerStats.GetComponent(typeof(PlayerUpgradeStatsScript))).HealthUpgrade(HealthLevelSelected);
@@ -107,7 +139,7 @@
     }
     public virtual void PlaneFuel()
     {
-        if (!(FuelLevelSelected > 24))
+        if (!(FuelLevelSelected > FuelMaxLevel - 1))
         {
             FuelLevelSelected = FuelLevelSelected + 1;
             ((PlayerUpgradeStatsScript)PlayerStats.GetComponent(typeof(PlayerUpgradeStatsScript))).FuelUpgrade(FuelLevelSelected);
@@ -122,7 +154,7 @@
     }
     public virtual void PlaneSpeed()
     {
-        if (!(LetaloSpeedLevelSelected > 19))
+        if (!(LetaloSpeedLevelSelected > LetaloSpeedMaxLevel - 1))
         {
             LetaloSpeedLevelSelected = LetaloSpeedLevelSelected + 1;
             ((PlayerUpgradeStatsScript)PlayerStats.GetComponent(typeof(PlayerUpgradeStatsScript))).LetaloSpeedUpgrade(LetaloSpeedLevelSelected);
@@ -134,7 +166,7 @@
     }
     public virtual void PlaneRadar()
     {
-        if (!(RadarLevelSelected > 6))
+        if (!(RadarLevelSelected > RadarMaxLevel - 1))
         {
             RadarLevelSelected = RadarLevelSelected + 1;
             ((PlayerUpgradeStatsScript)PlayerStats.GetComponent(typeof(PlayerUpgradeStatsScript))).RadarUpgrade(RadarLevelSelected);
@@ -146,7 +178,7 @@
     }
     public virtual void MachineGunDamage()
     {
-        if (!(FireDamageLevelSelected > 19))
+        if (!(FireDamageLevelSelected > FireDamageMaxLevel - 1))
         {
             FireDamageLevelSelected = FireDamageLevelSelected + 1;
             ((PlayerUpgradeStatsScript)PlayerStats.GetComponent(typeof(PlayerUpgradeStatsScript))).FireDamageUpgrade(FireDamageLevelSelected);
@@ -158,7 +190,7 @@
     }
     public virtual void MachineGunFireRate()
     {
-        if (!(FireRateLevelSelected > 19))
+        if (!(FireRateLevelSelected > FireRateMaxLevel - 1))
         {
             FireRateLevelSelected = FireRateLevelSelected + 1;
             ((PlayerUpgradeStatsScript)PlayerStats.GetComponent(typeof(PlayerUpgradeStatsScript))).FireRateUpgrade(FireRateLevelSelected);
@@ -170,7 +202,7 @@
     }
     public virtual void MachineGunCooldown()
     {
-        if (!(FireCooldownLevelSelected > 19))
+        if (!(FireCooldownLevelSelected > FireCooldownMaxLevel - 1))
         {
             FireCooldownLevelSelected = FireCooldownLevelSelected + 1;
             ((PlayerUpgradeStatsScript)PlayerStats.GetComponent(typeof(PlayerUpgradeStatsScript))).FireCooldownUpgrade(FireCooldownLevelSelected);
@@ -207,7 +239,7 @@
     }
     public virtual void RocketDamage()
     {
-        if (!(RocketDamageLevelSelected > 19))
+        if (!(RocketDamageLevelSelected > RocketDamageMaxLevel - 1))
         {
             RocketDamageLevelSelected = RocketDamageLevelSelected + 1;
             ((PlayerUpgradeStatsScript)PlayerStats.GetComponent(typeof(PlayerUpgradeStatsScript))).RocketDamageUpgrade(RocketDamageLevelSelected);
@@ -219,7 +251,7 @@
     }
     public virtual void RocketAmount()
     {
-        if (!(RocketAmountLevelSelected > 19))
+        if (!(RocketAmountLevelSelected > RocketAmountMaxLevel - 1))
         {
             RocketAmountLevelSelected = RocketAmountLevelSelected + 1;
             ((PlayerUpgradeStatsScript)PlayerStats.GetComponent(typeof(PlayerUpgradeStatsScript))).RocketAmountUpgrade(RocketAmountLevelSelected);
@@ -231,7 +263,7 @@
     }
     public virtual void RocketFireRate()
     {
-        if (!(RocketFireRateLevelSelected > 19))
+        if (!(RocketFireRateLevelSelected > RocketFireRateMaxLevel - 1))
         {
             RocketFireRateLevelSelected = RocketFireRateLevelSelected + 1;
             ((PlayerUpgradeStatsScript)PlayerStats.GetComponent(typeof(PlayerUpgradeStatsScript))).RocketFireRateUpgrade(RocketFireRateLevelSelected);
@@ -254,7 +286,7 @@
     }
     public virtual void BombDamage()
     {
-        if (!(BombDamageLevelSelected > 19))
+        if (!(BombDamageLevelSelected > BombDamageMaxLevel - 1))
         {
             BombDamageLevelSelected = BombDamageLevelSelected + 1;
             ((PlayerUpgradeStatsScript)PlayerStats.GetComponent(typeof(PlayerUpgradeStatsScript))).BombDamageUpgrade(BombDamageLevelSelected);
@@ -266,7 +298,7 @@
     }
     public virtual void BombAmount()
     {
-        if (!(BombAmountLevelSelected > 19))
+        if (!(BombAmountLevelSelected > BombAmountMaxLevel - 1))
         {
             BombAmountLevelSelected = BombAmountLevelSelected + 1;
             ((PlayerUpgradeStatsScript)PlayerStats.GetComponent(typeof(PlayerUpgradeStatsScript))).BombAmountUpgrade(BombAmountLevelSelected);
@@ -278,7 +310,7 @@
     }
     public virtual void BombFireRate()
     {
-        if (!(BombFireRateLevelSelected > 19))
+        if (!(BombFireRateLevelSelected > BombFireRateMaxLevel - 1))
         {
             BombFireRateLevelSelected = BombFireRateLevelSelected + 1;
             ((PlayerUpgradeStatsScript)PlayerStats.GetComponent(typeof(PlayerUpgradeStatsScript))).BombFireRateUpgrade(BombFireRateLevelSelected);
